Every download that is bound to accounts asks the bank for "all" of them: MT940, ESR, MT571, IPI, LSV and the securities and other MT reports. A session handler that needs the data of one account has no way to say so and must fetch everything. Let a handler name a single account for a download, and send that account to the bank in the request. Without an account, every request must stay exactly as it is today. If an account is given for a session type that cannot be limited to one, such as messages or the document category list, the download must fail with ResultCode -1.

The account is fixed inside the query texts. GetQueryString writes MT940AccountNumber=all, ESRAccountNumber=all, CustodyAccountNumber=all, IPIAccountNumber=all, DownloadAccount=all and LSVAccountNumber=all as literals, one per endpoint. Neither DownloadTask nor HttpGetDownloadTask takes anything that could replace that word. The request already has a slot for the account on each of these endpoints, but a handler cannot reach it.

The need follows from that. The parameter names speak of an account number, so the server probably accepts a number where we send "all" today. I infer this from the names alone, and it still has to be checked against the bank's interface description before a handler relies on it. Because nothing changes for callers that name no account, the uncertainty stays with those who opt in.

I want the account to travel the same way as the session type: as an argument from DownloadTask through HttpGetDownloadTask to GetQueryString. It goes last and is optional, with null as its default. CommonDownloadHandler passes four arguments, ending in false and null, and the ESR and LSV handlers also pass four. All of those keep compiling and mean what they mean today. A handler that was compiled earlier needs a rebuild, because optional parameters are filled in at the call site, but the handlers live in the same module.

One alternative is a settable property on the base class that the handlers inherit. It would spare me three signatures, but it leaves state behind between calls. If one handler instance serves several sessions in turn, an account set for the first would quietly narrow the second. An argument belongs to exactly one request, and that suits a value that decides which bank data comes back.

Another alternative is to carry the account in DownloadParameter. That type is defined elsewhere, and it is tied to the useDownloadParameters switch, which most of the queries here do not look at. Callers that pass null for it would have to build one just to name an account. I prefer to keep the account independent of the type and date settings, so a handler can combine the two or use either alone.

Inside GetQueryString I do not want six copies of the same "blank means all" decision. The only thing that differs per endpoint is the parameter name, so a private method, GetAccountArgument, maps the session type to its name and returns the finished pair, for example IPIAccountNumber=all. Each query then takes that pair in the position where the literal stands now. The order of the parameters does not move, which matters because I cannot assume the server ignores order.

The eleven session types that share mt5xxdownload also share DownloadAccount, so they form one group in the new switch, just as they share one query. ESR and MT940 already use String.Format and get one more placeholder. MT571, IPI and LSV are plain literals today and become format calls. None of those texts contains a brace, so turning them into format strings cannot upset the other characters.

The session types without an account parameter need a decision. Ignoring the account would be the easy path, but then a handler that asks for one account would get a reply covering everything and take it for the narrow one. I would rather throw in that case. The comment on GetQueryString already says that DownloadTask turns such an exception into ResultCode -1, so the handler sees a failed result in the form it already has to deal with.

When no account is given, those same types get an empty string from GetAccountArgument and nothing else happens. The argument is built before the main switch, so this is important: a type without a mapping must still reach its own "Unknown Downloadtype" exception. Only when an account is also given does the new message come first. No present caller can be in that position, and the outcome is -1 either way.

Take InIpi as an example. Today the query is always ipidownload?IPIAccountNumber=all&IPIDataType=newIPI&Download=Abholen&output=xml. With no account the new code gives IPIAccountNumber=all for the first pair and the result is the same text, character for character. With the account "123456" it becomes ipidownload?IPIAccountNumber=123456&IPIDataType=newIPI&Download=Abholen&output=xml. Only the value after the first equals sign differs.

The securities case has the account in second place. With a reportType of "MT535" the present line gives mt5xxdownload?ReportType=MT535&DownloadAccount=all&DataSelectionType=newMT5XX&Download=Abholen&output=xml. For the account " 12 34/5 " the new code first trims the outer blanks and then escapes the rest, so the second pair reads DownloadAccount=12%2034%2F5. Without the escaping, a space or an ampersand in an account text would damage the query or split it into further parameters.

I treat null, an empty string and a string of blanks alike: all three select "all". An account read from a setting is often just empty, and sending IPIAccountNumber= with nothing behind it would be a request whose meaning nobody here can vouch for. A caller may also pass "all" itself and gets the same query as with null. I do not remove blanks inside an account number, since I do not know which notation the bank expects, and a silent reformatting would be hard to trace.

Two comments need care. The summary of GetQueryString says that it always asks for "all" accounts, and that stops being true, so it has to describe the choice. DownloadTask deserves a short description of the new argument, including the failure for types that know no account, because it is what the handlers call. HttpGetDownloadTask merely passes the value on, and its summary about the raw reply text is unaffected.

Since GetQueryString is protected, a small derived class in a test can call it directly without any HTTP. I would pin the full query for each of the six endpoints without an account, as literal strings, to prove that nothing moves. Then I would check each of them with "123456", one account that needs trimming and escaping, and one of only blanks. Finally, InMsgs and InBankdocCat should throw with an account and work as before without one, and one pass through DownloadTask should show the -1.

@@ -61,12 +61,16 @@
         /// instead of letting it escape. This includes the "Unknown Downloadtype" exceptions thrown
         /// by GetQueryString. Callers therefore always get a CommResponse with a Result set.
         /// </summary>
-        protected async Task<CommResponse> DownloadTask(string logGuid, SessionTypeDTO sessionType, bool useDownloadParameters, DownloadParameter downloadParameters)
+        /// <param name="accountNumber">
+        /// Restricts the download to this one account. Null or blank asks for all accounts. Giving
+        /// an account for a session type that cannot be restricted ends in ResultCode -1.
+        /// </param>
+        protected async Task<CommResponse> DownloadTask(string logGuid, SessionTypeDTO sessionType, bool useDownloadParameters, DownloadParameter downloadParameters, string accountNumber = null)
         {
             CommResponse commResponse = new CommResponse();
             try
             {
-                string xml = await HttpGetDownloadTask(logGuid, sessionType, useDownloadParameters, downloadParameters);
+                string xml = await HttpGetDownloadTask(logGuid, sessionType, useDownloadParameters, downloadParameters, accountNumber);
                 commResponse = GetDownloadResponse(logGuid, xml, sessionType);
             }
             catch (Exception ex)
@@ -286,10 +290,10 @@
         /// Returns the raw reply text for GetDownloadResponse. A null reply from the HTTP helper
         /// becomes an empty string rather than an exception.
         /// </summary>
-        protected async Task<string> HttpGetDownloadTask(string logGuid, SessionTypeDTO sessionType, bool useDownloadParameters, DownloadParameter downloadParameters)
+        protected async Task<string> HttpGetDownloadTask(string logGuid, SessionTypeDTO sessionType, bool useDownloadParameters, DownloadParameter downloadParameters, string accountNumber = null)
         {
             string responseMessage = String.Empty;
-            string query = GetQueryString(logGuid, sessionType, useDownloadParameters, downloadParameters);
+            string query = GetQueryString(logGuid, sessionType, useDownloadParameters, downloadParameters, accountNumber);
             string url = String.Empty;
             switch (_ebankingParams.ServerType)
             {
@@ -344,13 +348,75 @@
         }
 
         /// <summary>
-        /// Maps each session type to the endpoint and parameters of the download page, always
-        /// asking for XML output with "all" accounts. Session types without a mapping, including
-        /// three listed explicitly, throw. DownloadTask turns that exception into ResultCode -1.
-        /// </summary>
-        protected string GetQueryString(string logGuid, SessionTypeDTO sessionType, bool useDownloadParameters, DownloadParameter downloadParameters)
+        /// Builds the query argument that selects the account, for example "IPIAccountNumber=all".
+        /// Each endpoint has its own name for this parameter. A blank accountNumber selects all
+        /// accounts. Session types without such a parameter get an empty string. They throw when
+        /// an account is given, because the reply would cover more than the caller asked for.
+        /// </summary>
+        private string GetAccountArgument(string logGuid, SessionTypeDTO sessionType, string accountNumber)
+        {
+            bool useAllAccounts = String.IsNullOrWhiteSpace(accountNumber);
+            string accountParameter;
+            switch (sessionType)
+            {
+                case SessionTypeDTO.InMt940:
+                    accountParameter = "MT940AccountNumber";
+                    break;
+
+                case SessionTypeDTO.InEsr:
+                    accountParameter = "ESRAccountNumber";
+                    break;
+
+                case SessionTypeDTO.InMt571:
+                    accountParameter = "CustodyAccountNumber";
+                    break;
+
+                case SessionTypeDTO.InIpi:
+                    accountParameter = "IPIAccountNumber";
+                    break;
+
+                case SessionTypeDTO.InLsvPlusEsr:
+                    accountParameter = "LSVAccountNumber";
+                    break;
+
+                case SessionTypeDTO.InMt515:
+                case SessionTypeDTO.InMt535:
+                case SessionTypeDTO.InMt536:
+                case SessionTypeDTO.InMt566:
+                case SessionTypeDTO.InMt320:
+                case SessionTypeDTO.InMt330:
+                case SessionTypeDTO.InMt350:
+                case SessionTypeDTO.InMt590:
+                case SessionTypeDTO.InMt900:
+                case SessionTypeDTO.InMt910:
+                case SessionTypeDTO.InMt300:
+                    accountParameter = "DownloadAccount";
+                    break;
+
+                default:
+                    if (!useAllAccounts)
+                    {
+                        throw new Exception(String.Format("LogGuid = \"{0}\" SessionTypeDTO = \"{1}\" Message = \"Download cannot be restricted to one account\"", logGuid, sessionType));
+                    }
+                    return String.Empty;
+            }
+
+            // The account is escaped so that blanks or separators in it stay part of the value.
+            string accountValue = useAllAccounts ? "all" : Uri.EscapeDataString(accountNumber.Trim());
+            return String.Format("{0}={1}", accountParameter, accountValue);
+        }
+
+        /// <summary>
+        /// Maps each session type to the endpoint and parameters of the download page, asking for
+        /// XML output and for the account in accountNumber, or for "all" accounts when that is
+        /// blank. Session types without a mapping, including three listed explicitly, throw, and so
+        /// does an account for a session type that cannot be restricted to one. DownloadTask turns
+        /// these exceptions into ResultCode -1.
+        /// </summary>
+        protected string GetQueryString(string logGuid, SessionTypeDTO sessionType, bool useDownloadParameters, DownloadParameter downloadParameters, string accountNumber = null)
         {
             string queryString = String.Empty;
+            string accountArgument = GetAccountArgument(logGuid, sessionType, accountNumber);
             switch (sessionType)
             {
                 case SessionTypeDTO.InMt940:
@@ -377,14 +443,14 @@
                         }
                     }
 
-                    queryString = String.Format("mt940download?MT940AccountNumber=all&MT940DataType={0}&Download=Abholen&output=xml", mt940DataType);
+                    queryString = String.Format("mt940download?{0}&MT940DataType={1}&Download=Abholen&output=xml", accountArgument, mt940DataType);
                     break;
 
                 case SessionTypeDTO.InEsr: 
                     // ESR ignores useDownloadParameters and checks downloadParameters for null
                     // instead. A non-empty TypeValue is passed through verbatim.
                     string esrDataType = String.IsNullOrEmpty(downloadParameters?.TypeValue) ? "newESR" : downloadParameters.TypeValue;
-                    queryString = String.Format("esrdownload?ESRAccountNumber=all&ESRDataType={0}&Download=Abholen&output=xml", esrDataType);
+                    queryString = String.Format("esrdownload?{0}&ESRDataType={1}&Download=Abholen&output=xml", accountArgument, esrDataType);
                     // Dates are added only when a TypeValue was given. Each date is added on its
                     // own if it is non-empty.
                     if (!String.IsNullOrEmpty(downloadParameters?.TypeValue))
@@ -401,11 +467,11 @@
 		            break;
 
                 case SessionTypeDTO.InMt571:
-                    queryString = "mt571download?CustodyAccountNumber=all&Download=Abholen&output=xml";
+                    queryString = String.Format("mt571download?{0}&Download=Abholen&output=xml", accountArgument);
                     break;
 
                 case SessionTypeDTO.InIpi:
-                    queryString = "ipidownload?IPIAccountNumber=all&IPIDataType=newIPI&Download=Abholen&output=xml";
+                    queryString = String.Format("ipidownload?{0}&IPIDataType=newIPI&Download=Abholen&output=xml", accountArgument);
                     break;
 
                 case SessionTypeDTO.InMt942Intra: // Partial only.
@@ -431,11 +497,11 @@
                     // reply is parsed.
                     this.GetReportType(sessionType, out reportType, out sellazaReportTypeString);
 
-                    queryString = String.Format("mt5xxdownload?ReportType={0}&DownloadAccount=all&DataSelectionType=newMT5XX&Download=Abholen&output=xml", reportType);
+                    queryString = String.Format("mt5xxdownload?ReportType={0}&{1}&DataSelectionType=newMT5XX&Download=Abholen&output=xml", reportType, accountArgument);
                     break;
 
                 case SessionTypeDTO.InLsvPlusEsr: 
-                    queryString = "lsvdownload?LSVAccountNumber=all&LSVDataType=newLSV&Download=Abholen&LSVFormat=6&output=xml";
+                    queryString = String.Format("lsvdownload?{0}&LSVDataType=newLSV&Download=Abholen&LSVFormat=6&output=xml", accountArgument);
                     break;
 
                 case SessionTypeDTO.InBankdocCat:
